When an action's completion is signalled more than once, the AI queues a further step for each signal. Its steps then overlap, and it can end its turn twice, costing the other candidate a turn. Each AI step should lead to at most one next step.

StepLater asks only whether playing is true, and playing is true from the start of the turn until the turn ends. Nothing ties a completion signal to the step that caused it, so each ACTION_EXECUTION_COMPLETED arriving during the turn starts its own StepNextFrame coroutine. Clearing playing at the end of the turn does not recall a coroutine that has already started, because the flag is read only when the signal arrives.

Take a last task whose action signals completion twice in one frame. Today two coroutines start. The first step finds HasMoreTasks false, clears playing and calls ExecuteSwitchTurn. The second step then plans again, finds nothing and calls ExecuteSwitchTurn a second time, which probably passes over the opponent's turn. If tasks remain instead, both steps start one, so two actions overlap and the 64-step allowance drains faster. With the new lines the first signal clears awaitingAction and queues one step, the second finds the flag false and is ignored, and the turn is switched once.

I replace playing with a narrower state instead of adding a second flag beside it: the handler listens only while a step's action is outstanding. Checking playing again after the frame's wait would stop the double switch, but not two steps running while tasks remain. The flag has to be set before ExecuteCurrentTask, since an action may complete synchronously inside that call and its signal would otherwise be lost, stalling the turn. Ending the turn needs no reset of its own, as the signal that led to the step has already cleared the flag. BeginTurn clears it too, so nothing left over from an earlier turn counts, and a completion raised during PlanTurn no longer queues a step.

One limit remains: a duplicate that arrives after the next task has started is still taken for that task's completion, because the handler does not look at the signal's parameters. A test should raise the signal twice in one frame and expect one further step, do the same on the last task and expect one turn switch, and cover an action that completes synchronously.

@@ -19,7 +19,8 @@
     // A turn ends after this many steps even if a step went nowhere.
     private const int MAX_STEPS = 64;
 
-    private bool playing;
+    // True from the start of a step's action until its first completion signal: only that signal leads to the next step.
+    private bool awaitingAction;
 
     private int steps;
 
@@ -78,7 +79,7 @@
         {
             ExecuteCommand(candidate.SpendCommandPoints, staff);
         }
-        playing = true;
+        awaitingAction = false;
         steps = 0;
         strategy = strategies[CandidatesManager.GetCandidateIndex(candidate)];
         strategy.PlanTurn();
@@ -92,18 +93,21 @@
             strategy.Plan();
             if (strategy.HasMoreTasks())
             {
+                // Set first, as the action may be completed within the call.
+                awaitingAction = true;
                 strategy.ExecuteCurrentTask();
                 return;
             }
         }
-        playing = false;
         ExecuteSwitchTurn();
     }
 
+    // A completion signalled again for the same action is ignored, so that steps never overlap and the turn is switched once.
     private void StepLater(ISignalParameters parameters)
     {
-        if (playing)
+        if (awaitingAction)
         {
+            awaitingAction = false;
             StartCoroutine(StepNextFrame());
         }
     }
